Missions that have been removed from the active list can come back. Syncing from the player profile re-adds every mission slot the profile still holds, including slots left over from when the list was longer. Removing several missions before the next save can also clear the wrong stored slot, so a removed mission survives in local storage or a live one is lost. A removed mission should stay removed and active ones should be kept, for both stored copies. Formatting should also clear leftover local slots. Key names, stored values and profiles without a slot count must keep working.

The mission list is stored twice, in PlayerPrefs and in the player profile. The comment at the top of Save says that the count and each slot go to both, that Load reads the PlayerPrefs copy and that PrefsSync reads the profile copy. Both copies use numbered keys such as MISSION_SLOT_0 plus the MISSION_SLOT_COUNT entry. The trouble starts when the list gets shorter, because neither copy is then handled in a way that respects the new length.

The clearest failure is in PrefsSync. It clears the local missions and loops over every element of MissionProfiles, and its only condition is that the key is not MISSION_SLOT_COUNT. So it recognises the count entry only to skip it, and never uses its value. Every other entry is passed to AddMission, whatever its slot number. Nothing in that loop can tell a live slot from one that an earlier, longer list wrote.

Take a saved list of A, B and C, from which C is removed before another save. The profile's count becomes 2 and slots 0 and 1 hold A and B. SaveMission looks like a write by key, so the old entry for slot 2 probably stays with C in it. Under the present loop a sync passes A, B and C to AddMission, C returns, and the Save that follows makes the return permanent with a count of 3. With the count honoured, slot 2 fails the test because 2 is not below 2, and only A and B are added.

The second weakness is in RemoveMission. It deletes MISSION_SLOT plus the mission's index in currentMissions, which is right only while the in-memory index equals the stored slot number. Its own comment says that later slots shift down by one and that the next Save rewrites them. Until that save happens the two numberings differ, and a second removal uses the wrong number.

With A, B and C saved, removing A deletes slot 0 and leaves B and C in memory at 0 and 1, while PlayerPrefs still has them at 1 and 2. Removing B now deletes slot 0 again, which is already gone, so B stays stored at slot 1. If D is added instead and then removed, D sits at index 2, and the deleted key is slot 2, which holds C. So the same mistake can keep a removed mission or drop a live one, depending on the order of calls.

I fix this by looking up the stored slot by path instead of by index. The new DeleteStoredSlot walks the slots below the stored count and deletes any whose value equals the removed mission's path. In the first sequence, removing B finds it at slot 1 and leaves only C stored. In the second, D was never saved, so nothing matches and C survives. The path is read from missionObjecPaths before RemoveAt, while the index still names the right entry.

The obvious alternative is to call Save from RemoveMission. I don't want that, because autoSave exists and a caller may be holding off a save on purpose; it would also write the profile on every removal and store additions nobody asked to persist. Shifting the stored keys down on each removal has a similar flaw, since the in-memory list may contain unsaved missions. Deleting the one matching key keeps a removal as narrow as it is today. It leaves a gap in the numbering, but the present code already makes such gaps whenever a mission other than the last is removed, so Load presumably copes with them; that is worth confirming.

For the profile I considered blanking leftover entries by calling SaveMission with a marker value. That would put a new kind of value into saved player data, and any build with the present loop would try to load the marker as a mission path. Deciding at read time is safer: the count is already in the profile, and the stored format doesn't change. It also helps profiles that already carry leftovers, as long as their count is right.

Some profiles may have no count entry, or one that does not parse. GetProfileSlotCount returns int.MaxValue in those cases, so every slot is accepted, as now. I prefer that to treating a missing count as zero, which would wipe a player's missions on sync. A count of 0 that really is stored is different: it means an empty list, and the sync then re-adds no numbered slot.

Reading the slot number needs a little care, because MISSION_SLOT_COUNT begins with the same prefix as the numbered keys. TryGetSlotNumber requires the prefix and then a suffix that int.TryParse accepts, so COUNT is never taken for a slot. The explicit comparison with the count key stays, since otherwise the count's value would be passed to AddMission as a path. A key that is neither form is still passed on, because I have no grounds for changing how it is treated. Entries also keep their array order.

Save needs a small addition for the local copy. When three stored missions become two, the third key can stay behind in PlayerPrefs. That tail is probably not read while the count is lower, so it is less harmful than the profile case, but it still makes the stored copy say more than the list does. DeleteStoredSlotsFrom removes slots from the new length upward, and Save calls it before writing the new count, since the helper reads the old count to know how far to go.

Format has the same blind spot: it deletes keys only below the stored count, so a key past the count outlives a format. The helper's loop continues while the number is below the stored count or the key exists, which covers gaps inside the stored range and also a run of leftovers directly above it. With a count of 2 and keys 0, 1 and 2 present, the present loop leaves slot 2 behind and the helper removes it. Format calls it before deleting the count, and since Format is static the helper has to be static as well.

Callers don't have to change. The mission-assigning components still call AddMission with a path, and TestProfiles still calls ClearMissions and then AddMission. No public signature moves, and the key names and the values written under them stay as they are. The visible differences are that removed missions no longer return through a sync, that live ones are no longer lost after an unsaved removal, and that stale local keys disappear on save or format.

Tests should pin both storage paths. For the profile, entries with a count of 2 and three slots should yield only the first two missions, while the same entries without a count should yield all three. For PlayerPrefs, saving A, B and C and then removing A and B without a save should leave only C stored, and adding and removing an unsaved D after removing A should leave B and C. A last case should save a shorter list and check that the old last key is gone, then format and check that no slot key remains.

@@ -2,7 +2,9 @@
  * Owns the player's active missions and the set of achievements, keeps both updated from a timer,
  * and persists mission slots and achievement progress. Active missions are stored as Resources
  * paths, instantiated under the controller and kept in two parallel lists, where the path at index
- * i belongs to the mission at index i. Achievements are cloned from inspector prefabs in Init.
+ * i belongs to the mission at index i. A stored slot is live only while its number is below the
+ * stored slot count; any other slot is left over from a longer list. Achievements are cloned from
+ * inspector prefabs in Init.
  * Their missions' progress is compared with stored percentages, reported to the leaderboards
  * service as deltas, and raises a one-time completion event. Claimed reward tiers are tracked per
  * achievement in an int array indexed in the inspector order of the achievements field.
@@ -298,6 +300,9 @@
     {
         // The count and each slot are written both to PlayerPrefs and to the profile, and then the
         // profile is saved. Load reads the PlayerPrefs copy and PrefsSync reads the profile copy.
+        // Slots past the end of the current list are dropped first, while the old count is still
+        // stored, so a shorter list leaves no removed missions behind in PlayerPrefs.
+        DeleteStoredSlotsFrom(missionObjecPaths.Count);
         PlayerPrefs.SetInt(MISSION_SLOT_COUNT, missionObjecPaths.Count);
         if (ProfileManager != null)
         {
@@ -331,12 +336,18 @@
             {
                 // Profile entries replace the local missions rather than merging with them, and
                 // the final Save overwrites PlayerPrefs with the rebuilt list.
+                int slotCount = GetProfileSlotCount();
                 ClearMissions();
                 for (int i = 0; i < ProfileManager.CurrentPlayerProfile.MissionProfiles.Length; i++)
                 {
-                    // The list is cleared once before the loop and each non-count entry re-adds
-                    // one mission, so every matching profile entry remains.
-                    if (ProfileManager.CurrentPlayerProfile.MissionProfiles[i].key != MISSION_SLOT_COUNT)
+                    string key = ProfileManager.CurrentPlayerProfile.MissionProfiles[i].key;
+                    int slot;
+
+                    // The list is cleared once before the loop and each live slot re-adds one
+                    // mission. A slot numbered at or above the count was written by a longer list
+                    // and is no longer part of it, so it must not bring its mission back.
+                    bool isLeftover = TryGetSlotNumber(key, out slot) && slot >= slotCount;
+                    if (key != MISSION_SLOT_COUNT && !isLeftover)
                     {
                         AddMission(ProfileManager.CurrentPlayerProfile.MissionProfiles[i].value);
                     }
@@ -352,6 +363,38 @@
         {
             C2gs.Log("--> ProfileManager is null");
         }
+    }
+
+    /// <summary>
+    /// Number of live mission slots in the current profile. A profile without a readable count
+    /// gives int.MaxValue, so all of its slots are treated as live.
+    /// </summary>
+    private int GetProfileSlotCount()
+    {
+        for (int i = 0; i < ProfileManager.CurrentPlayerProfile.MissionProfiles.Length; i++)
+        {
+            if (ProfileManager.CurrentPlayerProfile.MissionProfiles[i].key == MISSION_SLOT_COUNT)
+            {
+                int slotCount;
+                if (int.TryParse(ProfileManager.CurrentPlayerProfile.MissionProfiles[i].value, out slotCount))
+                {
+                    return slotCount;
+                }
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads the number out of a slot key such as MISSION_SLOT_0. MISSION_SLOT_COUNT shares the
+    /// prefix but has no number after it, so it gives false.
+    /// </summary>
+    private static bool TryGetSlotNumber(string key, out int slot)
+    {
+        slot = -1;
+        return key != null
+            && key.StartsWith(MISSION_SLOT, StringComparison.Ordinal)
+            && int.TryParse(key.Substring(MISSION_SLOT.Length), out slot);
     }
 
     [ContextMenu("Load")]
@@ -377,15 +420,41 @@
         Debug.Log("Mission system loaded");
     }
 
+    /// <summary>
+    /// Deletes the PlayerPrefs slots from firstSlot up to the stored count, and any leftover slots
+    /// that follow directly after it. Must run before the stored count is changed.
+    /// </summary>
+    private static void DeleteStoredSlotsFrom(int firstSlot)
+    {
+        int storedCount = PlayerPrefs.GetInt(MISSION_SLOT_COUNT, 0);
+
+        for (int i = firstSlot; i < storedCount || PlayerPrefs.HasKey(MISSION_SLOT + i); ++i)
+        {
+            PlayerPrefs.DeleteKey(MISSION_SLOT + i);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the PlayerPrefs slot that holds the given path. A mission that was never saved has
+    /// no such slot, and then nothing is deleted.
+    /// </summary>
+    private static void DeleteStoredSlot(string missionPath)
+    {
+        int storedCount = PlayerPrefs.GetInt(MISSION_SLOT_COUNT, 0);
+
+        for (int i = 0; i < storedCount; ++i)
+        {
+            if (PlayerPrefs.GetString(MISSION_SLOT + i, "NONE") == missionPath)
+            {
+                PlayerPrefs.DeleteKey(MISSION_SLOT + i);
+            }
+        }
+    }
+
     [ContextMenu("Format")]
     public static void Format()
     {
-        var missionCount = PlayerPrefs.GetInt(MISSION_SLOT_COUNT, 0);
-
-        for (int i = 0; i < missionCount; ++i)
-        {
-            PlayerPrefs.DeleteKey(MISSION_SLOT + i);
-        }
+        DeleteStoredSlotsFrom(0);
 
         PlayerPrefs.DeleteKey(MISSION_SLOT_COUNT);
 
@@ -425,14 +494,14 @@
 
     public void RemoveMission(Mission mission)
     {
-        // The mission's list index doubles as its slot number, so the matching slot key is deleted
-        // and the path at that index is removed. Later slots shift down by one, and the next Save
-        // rewrites them.
+        // The list index equals the stored slot number only right after a Save: later missions
+        // shift down in the lists at once, but in PlayerPrefs not until the next Save. The stored
+        // slot is therefore found by its path.
         int index = currentMissions.IndexOf(mission);
 
         if (index >= 0)
         {
-            PlayerPrefs.DeleteKey(MISSION_SLOT + index);
+            DeleteStoredSlot(missionObjecPaths[index]);
             missionObjecPaths.RemoveAt(index);
             currentMissions.Remove(mission);
             StartCoroutine(DelayedMissionDestroy(mission));
